The mixed-mode port assignments accept selections that make no sense. If a port is chosen both as a singleton and as a member of the pair, the lookups are stored anyway and the trace reads wrong S-parameters in silence. A selection naming no real port can fail halfway, leaving a mix of old and new lookups. Such selections should be refused with a CalException and leave the trace's existing lookups untouched. Choosing the same singleton twice must stay allowed, and valid selections must map as today. Calibration classes also need to drop one trace's lookups without losing those of every other trace.

The mixed-mode table myMM is keyed by two role letters and a trace number, and each entry names the measured S-parameter that plays that part. Roles a and b are the singletons, c and d are the pair. Everything that reads the table trusts it, so a wrong entry does not look like an error later; it looks like a plausible measurement of the wrong path. That makes the moment of assignment the right place to be strict.

Today setSingletonAssignments turns the pair and the two singletons into port numbers and hands them straight to setAssignments, which writes sixteen entries. Nothing compares the singletons with the pair. The user's choice of singletons is free, so an overlap is easy to produce: the arbitrary-impedance code passes a pair and two singleton selections side by side, and nothing in the assignment itself stops them from contradicting each other.

Take trace 0 with the pair CD and singletons that resolve to ports 3 and 1. The ports array becomes 3, 1, 3, 4. The key "ac0", which should be the transmission between singleton a and pair member c, maps to S33, a reflection. "ad0" maps to S34, a path inside the pair. Port 2 does not occur anywhere in the sixteen entries. No exception is raised, and the trace simply shows the wrong thing.

With the new check the same call stops before setAssignments runs. Port 3 is found in the pair, a CalException names the trace, both singletons and the pair, and myMM keeps whatever trace 0 had before. I put the comparison in setSingletonAssignments and not in setAssignments because that is where the enum values are still at hand, so the message can quote the user's own selection and not bare port numbers.

I considered also refusing two equal singletons, and decided against it. If a and b are both port 1 and the pair is CD, every entry still describes a real path between the chosen ports; roles a and b are just the same port. That is a reasonable way to describe a three-port device, where there is only one singleton to choose, and a caller may well rely on it. An overlap with the pair has no such reading, so only that is refused.

The second weakness is the way the table is filled. The present loop parses one S-name and stores it straight away, sixteen times over. If Enum.Parse throws partway, the entries before the failure already belong to the new selection and the rest still belong to the old one. A caller that catches the exception and carries on is left with a trace whose roles disagree with each other.

For an example, suppose a pair name starts with "AE" and the singletons are ports 3 and 4. The letters give 1 and 5, so the ports are 3, 4, 1, 5. The keys for aa, ab and ac are replaced with S33, S34 and S31, and then the name S35 is looked up. If the enumeration has no such member, Enum.Parse throws there, with three entries new and thirteen either old or absent.

Two things change for that case. The port numbers are checked where the names are read, so 5 is refused as outside 1 to 4 before any table work. Separately, setAssignments resolves all sixteen names into a local array first and stores them only once every one has been found. The second step matters even with the first in place: should the enumeration ever lack one of the names from S11 to S44, the parse still throws as it does now, but the table is no longer half written.

In pairPorts I also refuse a name shorter than two characters and a name whose first two characters are equal. An enum value without a defined member prints as its number, and a one-digit number would today fail on the index of the second character with an exception that says nothing about calibration. A pair of the same port twice has no differential meaning. I keep the letter arithmetic for pairs exactly as it is and do not let digits through, because otherwise an undefined value printing as "12" would pass for ports 1 and 2.

For singletons the reading rule stays too: the last character decides, upper-cased, with a digit counting as itself and a letter counting from A. Only the result is checked. So '3' and 'c' both still give 3, while '0' or '7' now gives a CalException. The exception type is the part a caller could notice, since such values probably surface today as an ArgumentException from the enum parse. CalException suits this code better, because it says that the calibration request is wrong and not that some string failed to parse.

The third gap is removal. initPairAssignments calls myMM.Clear, which is right when everything is reset but far too broad when a single trace leaves mixed mode or its new selection has just been refused. Since a refused selection now leaves the earlier lookups in place, a caller that would sooner have none needs a way to say so for that trace only. I give initPairAssignments an overload that takes the trace and removes its sixteen keys; the form without arguments, which the adapter-term code calls, behaves as before.

I do not scan the table for keys that end in the trace number. Trace 2 and trace 12 both end in 2, so a suffix match would delete entries of the wrong trace unless it also checked the length. Building the sixteen exact keys avoids the question, and Dictionary.Remove quietly returns false for a key that is absent, so dropping a trace that never had assignments is harmless. To keep writer and remover from drifting apart, both take their keys from one helper, and the role letters move from a local string into a constant next to the table.

Valid selections have to come out the same. For trace 12 with the pair AB and singletons on ports 4 and 3, the ports are 4, 3, 1, 2; "ac12" maps to S41 and "da12" to S24, both now and afterwards. The key format does not change either, which matters because other parts of the class probably index myMM by building these strings themselves. The order of the ports is kept, so a deliberately swapped pair of singletons still swaps a and b.

A test needs a small concrete subclass that exposes the protected members. It should pin the sixteen entries of a valid selection, the CalException for an overlap through either singleton, and the unchanged table after that refusal when the trace already had a mapping. It should show that equal singletons outside the pair are still accepted. For removal, it should assign traces 2 and 12, drop 2, and find all sixteen entries of 12 intact. What remains to be checked is whether the screen that makes these selections can pass through an overlapping state while the user is still choosing, since it would then have to handle the exception.

@@ -6,7 +6,9 @@
  * The entry points chain abstract steps in a fixed order: Part_1 then Part_2, a full PerformCal
  * ahead of the factory copy, and a thru update ahead of the hybrid copy. Operations a method does
  * not provide either throw CalException or return FAIL or InValid. Mixed-mode lookups map a
- * two-letter role pair plus a trace number to a measured S-parameter.
+ * two-letter role pair plus a trace number to a measured S-parameter. A port selection is checked
+ * as a whole before any lookup of its trace changes, and lookups can be dropped for one trace or
+ * for all of them.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,12 @@
         protected List<MTEnum.ErrorTerms> doneTermsTS = new List<MTEnum.ErrorTerms>();
         protected List<MTEnum.ErrorTerms> notDoneTermsTS = new List<MTEnum.ErrorTerms>();
 
+        /// <summary>
+        /// Mixed mode role letters, in the order setAssignments takes their ports: a and b are the
+        /// singletons, c and d are the pair.
+        /// </summary>
+        private const string MixedModeRoles = "abcd";
+
         // mixed mode: "aa".."dd" + trace -> S-parameter of the measured 4-port, and the rotation of each S-parameter
         protected Dictionary<string, MTEnum.SparamTableEnum> myMM = new Dictionary<string, MTEnum.SparamTableEnum>();
         protected Dictionary<MTEnum.SparamTableEnum, List<FloatComplex>> myMMRot = new Dictionary<MTEnum.SparamTableEnum, List<FloatComplex>>();
@@ -184,6 +192,17 @@
             myMM.Clear();
         }
 
+        /// <summary>
+        /// Removes the mappings of one trace and leaves those of the other traces alone. A trace
+        /// without mappings is not an error.
+        /// </summary>
+        protected void initPairAssignments(int trace)
+        {
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    myMM.Remove(mixedModeKey(i, j, trace));
+        }
+
         #endregion
 
         #region Calibration entry points
@@ -269,23 +288,40 @@
             MTEnum.MixedModeSingleEndedPortEnum single1, MTEnum.MixedModeSingleEndedPortEnum single2)
         {
             int[] pair = pairPorts(mm1);
-            setAssignments(trace, singlePort(single1), singlePort(single2), pair[0], pair[1]);
+            int pa = singlePort(single1);
+            int pb = singlePort(single2);
+            // A port of the pair can not be a singleton as well: "ac" would then read a reflection
+            // or a path inside the pair. The same singleton twice is fine, a 3-port device has
+            // only one to offer.
+            if (Array.IndexOf(pair, pa) >= 0 || Array.IndexOf(pair, pb) >= 0)
+                throw new CalException("BaseCal.setSingletonAssignments: trace " + trace + ": singletons "
+                    + single1 + " and " + single2 + " overlap the pair " + mm1);
+            setAssignments(trace, pa, pb, pair[0], pair[1]);
         }
 
         private void setAssignments(int trace, int pa, int pb, int pc, int pd)
         {
-            // Keys are two role letters followed by the trace number, e.g. "ab12" for trace 12, so
-            // different traces never share a key.
-            string key = trace.ToString();
-            string names = "abcd";
             int[] ports = { pa, pb, pc, pd };
-            // Writes all 16 role pairs and overwrites any earlier mapping for this trace; every
-            // S-name from S11 to S44 that it forms must exist in SparamTableEnum, or Enum.Parse
-            // throws.
+            MTEnum.SparamTableEnum[,] sparams = new MTEnum.SparamTableEnum[4, 4];
+            // Every S-name from S11 to S44 that is formed here must exist in SparamTableEnum, or
+            // Enum.Parse throws. All 16 are resolved before the first one is stored, so a failure
+            // leaves the earlier mapping of this trace whole.
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
-                    myMM[names[i].ToString() + names[j] + key] =
+                    sparams[i, j] =
                         (MTEnum.SparamTableEnum)Enum.Parse(typeof(MTEnum.SparamTableEnum), "S" + ports[i] + ports[j]);
+
+            // Writes all 16 role pairs and overwrites any earlier mapping for this trace.
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    myMM[mixedModeKey(i, j, trace)] = sparams[i, j];
+        }
+
+        // Keys are two role letters followed by the trace number, e.g. "ab12" for trace 12, so
+        // different traces never share a key. The roles are given by their index in MixedModeRoles.
+        private static string mixedModeKey(int role1, int role2, int trace)
+        {
+            return MixedModeRoles[role1].ToString() + MixedModeRoles[role2] + trace.ToString();
         }
 
         // AB, CD, ... : port letters A..D are ports 1..4
@@ -294,7 +330,9 @@
             // Reads only the first two characters: a name starting "AB" gives [1, 2] and one
             // starting "CD" gives [3, 4].
             string s = pair.ToString();
-            return new int[] { s[0] - 'A' + 1, s[1] - 'A' + 1 };
+            if (s.Length < 2 || s[0] == s[1])
+                throw new CalException("BaseCal.pairPorts: " + s + " does not name two different ports");
+            return new int[] { checkMixedModePort(s[0] - 'A' + 1, s), checkMixedModePort(s[1] - 'A' + 1, s) };
         }
 
         private static int singlePort(MTEnum.MixedModeSingleEndedPortEnum port)
@@ -303,7 +341,15 @@
             // The last character decides the port: a digit counts as itself, so '3' gives 3, and a
             // letter counts from A, so 'c' is upper-cased to 'C' and gives 3.
             char c = char.ToUpperInvariant(s[s.Length - 1]);
-            return char.IsDigit(c) ? c - '0' : c - 'A' + 1;
+            return checkMixedModePort(char.IsDigit(c) ? c - '0' : c - 'A' + 1, s);
+        }
+
+        // hands the port back if the measured 4-port has it; selection is the enum name it was read from
+        private static int checkMixedModePort(int port, string selection)
+        {
+            if (port < 1 || port > 4)
+                throw new CalException("BaseCal.checkMixedModePort: " + selection + " names a port outside 1 to 4");
+            return port;
         }
 
         #endregion
